The file-serving path in the LAN sync request handler writes its response header in three places, each building a byte array and writing it to the socket by hand. The plain and encrypted branches repeat the same metadata-header serialization and differ only in the flag passed, so the body choice is hard to see. The error path repeats the write pattern again. The code should serialize and write the header once, and the branches should differ only in how the body is sent. Bytes on the wire, their order and the miss response must stay exactly as they are.

Today `Process` builds a `LegacyFileHeaderPart` from the acquired stream's hash and size and then splits on `RequestHeader.IsDataCryptDisabled()`. Both branches serialize that same metadata object with `SerializeAsLANSyncHeader`, passing the sandbox context and the request's IV. The only difference is the literal flag: 1 when crypt is disabled, 0 otherwise. Each branch then writes the resulting array with `outStream.Write(resp, 0, resp.Length)`. Only after that do they diverge for real: one copies `tf` straight to the socket, the other wraps it in an AES-128 `CryptoStream` first. The miss branch has the same three-argument write again on `header.Serialize()`.

The cause is that the header write and the body choice got interleaved inside each branch. A reader has to compare two nearly identical blocks to find that the flag is the only difference. Anyone changing how the header is built has to remember to change it twice. There is also a small inconsistency: one branch splits the call across four lines and the other across two, which hides that they match.

I want the crypt decision read once into a local `dataCryptDisabled`. Then the header is serialized and written once, before the branch, and the if/else keeps only the body copy. I put the serialization in a private `SerializeMetadataHeader(metaData, dataCryptDisabled)`. The three-argument socket write becomes a tiny `WriteBytes(outStream, bytes)`, and the miss branch uses it too.

The more compact option would be to pass `dataCryptDisabled ? 1 : 0` straight into `SerializeAsLANSyncHeader`. I avoid that because I don't know the declared type of that parameter. If it is narrower than `int`, a non-constant conditional of two `int` literals would no longer convert implicitly, and that call would stop compiling. Keeping two literal calls inside the helper, chosen by a conditional, sends exactly the arguments sent today whatever the parameter type is. The duplication that remains is inside one small method, not spread across the handler. I also leave the `CryptoStream` block where it is. Its comment about `tf` being closed twice, and the `finally` that closes `tf`, depend on that structure, and moving it gains nothing here.

Ordering is what matters most, and it is unchanged. Header bytes go out before any body bytes, and the header is still built from the same `metaData`, the same `RequestHeader.SandboxContext` and the same `RequestHeader.Aes128IV`. `IsDataCryptDisabled()` is now called once and stored in `dataCryptDisabled` before the branch. It was already called exactly once on this path, so no extra call is made. The miss branch still writes only the `GET_FILE_ERROR` header, and the `finally` still closes `tf` when one was acquired. If `Write` throws, it throws from inside `WriteBytes`, still within the `try`, so cleanup behaves as before.

Example one: a request that disables data crypt and hits a stored file. Today the disabled branch serializes the metadata with flag 1, writes it, then copies `tf` to the socket unchanged. Afterwards `dataCryptDisabled` is true, the helper returns the flag-1 serialization, `WriteBytes` writes it, and the true branch copies `tf` unchanged. Same bytes, same order.

Example two: the same file with crypt enabled. Today the else branch serializes with flag 0, writes it, and pipes `tf` through the AES-128 transform. Afterwards the helper takes its flag-0 arm, the header is written before the if, and the else branch pipes through the same transform. A miss produces the same `header.Serialize()` bytes through `WriteBytes`.

No other part of the file needs to change. `FindCandidateFiles` is untouched, and the class's public surface, the constructor and `Process`, keeps its signatures. The helpers are private. `WriteBytes` is static since it needs no instance state, and `NetworkStream` is already imported. A test worth having runs `Process` against a connected socket pair for each of the three cases. It should check that the received prefix equals the expected header serialization with flag 1 or 0, followed by the raw or encrypted body, and that a miss yields only the error header. That pins down both the flag-to-branch mapping and the ordering this refactor must keep.

@@ -60,23 +60,15 @@
                     // size before any file bytes arrive.
                     LegacyFileHeaderPart metaData = new LegacyFileHeaderPart(
                         tf.RenleniaObject.SHA256HashBase64, tf.RenleniaObject.Size);
-                    if (RequestHeader.IsDataCryptDisabled())
+                    bool dataCryptDisabled = RequestHeader.IsDataCryptDisabled();
+                    WriteBytes(outStream, SerializeMetadataHeader(metaData, dataCryptDisabled));
+                    if (dataCryptDisabled)
                     {
-                        // data crypt is disabled, don`t encrypt the data
-                        byte[] resp = metaData.SerializeAsLANSyncHeader(
-                            RequestHeader.SandboxContext,
-                            1,
-                            RequestHeader.Aes128IV);
-                        outStream.Write(resp, 0, resp.Length);
-                        // just copy the stream
+                        // data crypt is disabled, don`t encrypt the data, just copy the stream
                         IOUtils.StreamCopy(tf, outStream);
                     }
                     else
                     {
-                        byte[] resp =
-                            metaData.SerializeAsLANSyncHeader(RequestHeader.SandboxContext, 0,
-                                RequestHeader.Aes128IV);
-                        outStream.Write(resp, 0, resp.Length);
                         // encrypt the stream
                         using (var cryptoStm = new CryptoStream(tf,
                             CipherUtils.CreateAES128Transform(RequestHeader.SandboxContext
@@ -108,8 +100,7 @@
                         RequestHeader.Aes128IV,
                         LANSyncHeader.MsgCode.GET_FILE_ERROR,
                         0);
-                    byte[] buffer = header.Serialize();
-                    outStream.Write(buffer, 0, buffer.Length);
+                    WriteBytes(outStream, header.Serialize());
 
                 }
             }
@@ -119,6 +110,28 @@
                 // TransmitFile; the null-conditional covers both miss paths.
                 tf?.Close();
             }
+        }
+
+        /// <summary>
+        /// Serializes the metadata header that precedes the file body, using flag 1 when the
+        /// request disables data crypt and 0 otherwise, with the request's sandbox context and IV.
+        /// </summary>
+        private byte[] SerializeMetadataHeader(LegacyFileHeaderPart metaData,
+            bool dataCryptDisabled)
+        {
+            return dataCryptDisabled
+                ? metaData.SerializeAsLANSyncHeader(RequestHeader.SandboxContext, 1,
+                    RequestHeader.Aes128IV)
+                : metaData.SerializeAsLANSyncHeader(RequestHeader.SandboxContext, 0,
+                    RequestHeader.Aes128IV);
+        }
+
+        /// <summary>
+        /// Writes a whole serialized header to the response stream.
+        /// </summary>
+        private static void WriteBytes(NetworkStream outStream, byte[] bytes)
+        {
+            outStream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
